When the player runs beyond max_followdistance, the enemy never really gives up the chase. The agent keeps walking to wherever the player last stood inside that range. The "Speed" animator value is frozen at whatever it was on the last followed frame, so the walk cycle can keep playing while the enemy stands still. Engaged time from the fight also carries over.

An enemy that loses the player should go back to where it spawned and turn to its original facing. Its animation should match its movement, and it should come back without an attack already primed.

Today Update measures the distance to the current player every frame. It calls OnNavMeshAgent only while that distance is below max_followdistance. OnNavMeshAgent is the only place that sets a destination, writes the "Speed" float and copies stopingdistance into navAgent.stoppingDistance. Once the player is at or beyond max_followdistance (the comparison is a strict less-than, so exactly 25 already counts as out of range), nothing touches the agent or the animator's speed any more.

That has three visible consequences. First, the NavMeshAgent keeps the last destination it was given, so the enemy carries on toward the spot where the player was last seen within range. It stops five units short of it because of the copied stopping distance, then stands there indefinitely. Second, "Speed" holds its last value. Take an agent at full speed, velocity magnitude 3.5 over a speed of 3.5. "Speed" is 1 on the final followed frame and stays 1 after the agent has come to rest, so the run animation plays on the spot. Third, timeCounter is only ever reset when an attack is triggered. A fight that built up, say, 3.9 seconds of engaged time before the player fled resumes with a nearly primed attack the moment the player wanders back.

What I want is a proper leash. Out of follow range, the enemy should walk back to where it started, drive "Speed" from its real velocity while doing so, and once it is home stop and ease back to its spawn facing. It should also forget any engagement it had built up. This is the file's own job: it already owns the chase, the follow range and the animator parameters, and only the "lost the player" half is missing.

I need to remember home. Start is the natural place, since it already grabs the Animator, Rigidbody and NavMeshAgent. I will record transform.position as homePosition and transform.eulerAngles.y as homeYaw there. I store a yaw rather than a full Quaternion on purpose. UpdateRotation already works on a single euler y with Mathf.LerpAngle and rebuilds the rotation with Quaternion.Euler, so turning back home can use exactly the same approach. That keeps the enemy upright, because only yaw changes, and uses nothing the file does not already call. Two public tunables go alongside: homeArriveDistance, default 0.5, for when the enemy counts as home, and homeTurnSpeed, default 3, for how quickly it turns back. The turn is slower than the 6 used when facing the player, because returning to a post is not urgent.

In Update, the existing if around OnNavMeshAgent gets an else that calls a new ReturnHome. I considered simply not moving at all when out of range, calling a reset on the path and zeroing "Speed". That would fix the frozen animation but leave enemies scattered wherever the chase ended, and a wandering player could drag them anywhere on the map. Returning to spawn is what the follow-range setting implies: it defines a territory.

ReturnHome mirrors OnNavMeshAgent. It re-enables the agent if needed, in the same way. Then it measures the distance from transform.position to homePosition with Vector3.Distance. While that is above homeArriveDistance, it sets the destination to homePosition and writes "Speed" as velocity magnitude over agent speed, the same normalisation OnNavMeshAgent uses. Once within homeArriveDistance, it writes "Speed" as 0 and calls FaceHome, which lerps the yaw toward homeYaw by homeTurnSpeed times deltaTime.

The stopping distance needs care. I first thought of setting stoppingDistance to homeArriveDistance while returning. But then the agent halts at roughly 0.5 units, and float noise can leave the measured distance a hair above 0.5. The enemy would then sit there re-issuing SetDestination with zero speed and never turn back to its facing. Setting stoppingDistance to zero while returning lets the agent aim for the exact spot, so it passes well inside the 0.5 threshold and the arrival branch reliably takes over. OnNavMeshAgent writes stopingdistance back into stoppingDistance every time it runs, so the chase distance is restored on the first frame the player is back in range.

That interacts with the engagement check that follows, which compares the player distance against navAgent.stoppingDistance. The existing comment says stoppingDistance is copied only in OnNavMeshAgent, and that before the player first comes in range the component's own setting is used. Both statements become false. Out of range and away from home, ReturnHome has just set it to zero that same frame, so the comparison cannot succeed there for a player the enemy has given up on. In range, OnNavMeshAgent has just set it to stopingdistance. The component's inspector value still matters until one of the two branches first writes it, which does not happen while the enemy sits at home with the player out of range. I will rewrite that comment to say this.

ReturnHome also sets timeCounter to 0. isAttack needs no explicit reset: out of range canengage comes out false, and the existing else branch already clears isAttack. The comment on the timeCounter block currently says the counter keeps its value while the enemy is disengaged. That stays true only for the case where the player is merely outside stopping distance but still in follow range, so the comment needs a sentence about ReturnHome clearing it. The header comment at the top of the class describes the follow behaviour and should mention the return home too.

Some edge cases. The dead branch is untouched: ReturnHome only runs inside the !isDead branch, so a dead enemy's agent is still stopped and disabled and stays that way. Any attack collider enabled just before the player fled is still cleared by the pending Off_AttackColliders invoke, because nothing here cancels it. If the enemy spawns with the player already out of range, the first Update takes the ReturnHome path. The enemy is at home, so the distance is zero, "Speed" becomes 0 and FaceHome lerps toward the yaw it already has, which is a no-op. UpdateTurnValue still reports the frame's yaw change as "Turn", so turning back home drives the turn animation just as facing the player does.

One configuration quirk remains. If someone sets max_followdistance below stopingdistance, the enemy engages as soon as the player enters follow range; that was already true before. Where the component is added at runtime, home is captured at Start, after the caller has had the chance to position the object, which seems right.

Worked through with defaults: the player stands 30 units away and the enemy is 10 units from spawn, moving at velocity 2 with agent speed 3.5. Today, "Speed" is frozen at whatever the last in-range frame wrote, and the destination is the player's stale position. With the leash, the destination becomes homePosition, stoppingDistance becomes 0 and "Speed" reads 2 / 3.5, about 0.57. The engagement check compares 30 with 0 and is false, and timeCounter reads 0. A few seconds later, once the enemy is within 0.5 of spawn, "Speed" reads 0 and yaw closes the gap to homeYaw by 3 × deltaTime of the remainder each frame, about 5% per frame at 60 fps.

Nothing public is renamed. The attack timing, collider mapping and Attacknum handling are untouched. Callers that add the component, assign AttackCollider, call Off_AttackColliders or read isDead, navAgent and tempattacknum get the same results. An engagement that starts with the player in range still fires its first attack once accumulated engaged time exceeds engageTime, since timeCounter starts at zero as before. Tests should pin four things. With the player beyond max_followdistance, the agent's destination becomes the spawn point and its stopping distance is 0. "Speed" drops to 0 once the enemy is within homeArriveDistance of spawn. Engaged time accumulated before the player leaves range does not shorten the next attack. Bringing the player back into range restores stoppingDistance to stopingdistance on that frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a melee enemy that chases the current player over the NavMesh and attacks in bursts. Each
  * frame Update fetches the player from the GameController and follows it within
- * max_followdistance. Inside the agent's stopping distance it turns toward the player and counts
+ * max_followdistance. Beyond that range it gives up, walks back to where it spawned and turns to
+ * its spawn facing. Inside the agent's stopping distance it turns toward the player and counts
  * engaged time. Past engageTime, DoAttack picks a random attack, sets Attacknum and enables the
  * matching hit collider, and timed Invokes later clear both. Once isDead is set, the agent is
  * stopped and disabled.
@@ -20,6 +21,15 @@
     public float engageTime = 4f;
     public float max_followdistance = 25f;
     public float stopingdistance = 5f;
+    // Within this distance of the spawn point the enemy counts as home and stops walking.
+    public float homeArriveDistance = 0.5f;
+    // How fast the enemy eases back to its spawn facing once home, as a fraction per second.
+    public float homeTurnSpeed = 3f;
+
+    // Spawn point and facing, recorded in Start. The enemy returns here once the player leaves
+    // max_followdistance.
+    Vector3 homePosition;
+    float homeYaw;
 
  
     Rigidbody body;
@@ -45,6 +55,9 @@
         body = GetComponent<Rigidbody>();
         navAgent = GetComponent<NavMeshAgent>();
 
+        homePosition = transform.position;
+        homeYaw = transform.eulerAngles.y;
+
      
 
     }
@@ -61,10 +74,16 @@
                 OnNavMeshAgent();
 
             }
-
-            // stoppingDistance is copied from stopingdistance only in OnNavMeshAgent. Until the
-            // player first comes within follow range, this compares against the component's own
-            // setting.
+            else
+            {
+
+                ReturnHome();
+
+            }
+
+            // stoppingDistance is set to stopingdistance by OnNavMeshAgent while chasing and to
+            // zero by ReturnHome while out of follow range, so the enemy can only engage a player
+            // it is still chasing.
             if (distance <= navAgent.stoppingDistance)
             {
                 UpdateRotation();
@@ -79,9 +98,11 @@
 
             if (canengage)
             {
-                // timeCounter keeps its value while the enemy is disengaged, so with engageTime 4
-                // an attack needs more than 4 seconds of engaged time in total. After that,
-                // isAttack stays true until DoAttack fires or engagement ends.
+                // timeCounter keeps its value while the player is merely outside stopping
+                // distance, so with engageTime 4 an attack needs more than 4 seconds of engaged
+                // time in total. After that, isAttack stays true until DoAttack fires or
+                // engagement ends. ReturnHome clears timeCounter once the player leaves follow
+                // range, so a returning player does not meet an attack that is already primed.
                 if (timeCounter > engageTime)
                 {
                     timeCounter = 0f;
@@ -214,6 +235,42 @@
         }
         }
 
+    void ReturnHome()
+    {
+        // The player is out of reach: forget the engaged time built up so far.
+        timeCounter = 0f;
+
+        if (!navAgent.enabled)
+        {
+            navAgent.enabled = true;
+        }
+
+        float homeDistance = Vector3.Distance(homePosition, transform.position);
+        if (homeDistance > homeArriveDistance)
+        {
+            // Aim for the exact spot, so the agent ends up well inside homeArriveDistance instead
+            // of stalling right at its edge. OnNavMeshAgent restores stopingdistance on the next
+            // chase.
+            navAgent.stoppingDistance = 0f;
+            navAgent.SetDestination(homePosition);
+            anim.SetFloat("Speed", (navAgent.velocity.magnitude / navAgent.speed));
+        }
+        else
+        {
+            anim.SetFloat("Speed", 0f);
+            FaceHome();
+        }
+    }
+
+    void FaceHome()
+    {
+        Vector3 euler = transform.eulerAngles;
+        // Eases back to the spawn yaw by homeTurnSpeed × deltaTime of the remaining angle, about 5%
+        // per frame at 60 fps with the default of 3.
+        euler.y = Mathf.LerpAngle(euler.y, homeYaw, homeTurnSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(euler);
+    }
+
     void UpdateTurnValue()
     {
         anim.SetBool("Engage", canengage);
